The delete tests confirm much less than their comments claim. In delete mode, "closing the popup must not delete anything" is checked only through one client counter. The server and the list are never looked at. After accepting, the test checks the server flags and the list length, but never which entries actually left the list. The sent-side delete checks only the newest remaining id, so a deleted message further down would go unnoticed. The tests should show that only the chosen messages disappear, on both sides, and that cancelling or choosing nothing deletes nothing.

The deleteMode test walks through three paths. First it confirms with nothing ticked and expects the "Không có thư nào được chọn" dialog. Then it ticks entries 0 and 2, opens the popup and closes it. Finally it confirms again and accepts. For the first path the only checks are the dialog text and FilterMess being active again. For the close path the comment says closing must not delete anything, but the only check is `c.SetPerPanel.count` being 0. That is a client-side counter. Whether the server was touched, or the list lost entries, is never checked. A close button that quietly ran the delete would still pass, as long as the counter stayed at 0.

The accept path has a similar gap. It waits for `list.childCount == 3` and checks that messages 3 and 5 carry `delTo` on the server. It never checks which entries remain in the list. If the panel removed the wrong rows, say the first two instead of 0 and 2, the count would still be three and the server flags would still be right. The test would pass while the user sees the wrong inbox.

Names cannot tell the entries apart, because every inbox entry reads "<b>Hệ thống</b>". The second Text of each entry holds the sent time, which the opening test already reads as `GetComponentsInChildren<Text>()[1].text`. The timestamps in the fixture differ: the first entry shows 1717600000000 and "Messenger 3" shows 1717300000000. So the times identify entries well enough. I add a small `times()` helper beside `names()` and `first()` that reads that Text for every entry. It goes through `list`, so it looks the list up again on each call, as that property's comment asks.

With that helper, I snapshot the times right after the second `click("BtnDelete")` and before anything is ticked. After the popup is closed, the list must show exactly the same times, and no stored message may have `delTo` set. After accepting, the first two times must be the old entries 1 and 3, which move up. Neither of the old times 0 or 2 may appear anywhere. The third remaining row is whatever the reload brings in, and I know nothing about it, so I do not pin it.

Take the four-entry inbox with times T0..T3 and ticks on 0 and 2. Under the current lines, a panel that kept T0 and T1 and dropped T2 and T3 passes, since the count is three and the server flags 3 and 5. Under the new lines, `after.Take(2)` would be {T0, T1} against the expected {T1, T3}, and the check fails. It also fails on `DoesNotContain(T0)`. A correct panel shows {T1, T3, ...} and passes.

The second confirm is weak as well. It waits a flat `EngineHost.RunFor(0.5f)` and clicks accept without looking at the popup. I wait with `settle` until the popup is active, then check that its text still counts two messages. I check the text after the wait, not inside the condition, because `textPopup` still holds the text from the first opening and would match at once. This way the accept is known to answer a popup about the same two ticked entries. It is not clicked on a popup that never reopened.

For the nothing-ticked path, the list should still hold four entries and no message should be flagged. I put these checks after the existing `EngineHost.RunFor(1f)`, so a wrong asynchronous delete has had time to reach the server before I look.

In the sent-side test, the client deletes messages 15 and 6, reloads the sent list, and waits for `count == 4 && ids[0] == 14`. That proves 15 is gone from the top. Message 6 is older and would sit further down, and nothing checks that it left. I add a check over the first `count` ids that neither 15 nor 6 is among them. I compare with integer literals inside a lambda, so it works whether `ids` holds ints or longs. The deleteMode test shows that deleting from the inbox only marks messages and keeps them stored. Deleting from the sender's side should likewise keep both messages stored and must not hide them from the recipient. So I assert that ids 6 and 15 are still in `TestWorld.server.data.messages` and that neither has `delTo` set. The flag a sender-side delete sets is probably a different one, which I do not name.

I considered checking the toggles after the close, to show that the ticks survive. Whether the panel keeps selection in the Toggle components or elsewhere is not certain. The popup text on the second confirm already shows that two entries are still selected, so I leave the toggles out. I also considered a separate test that deletes from the sent list through the UI. I do not know how many entries that page holds, nor which ids sit on it, so that belongs in a later step.

No existing check is loosened. The `SetPerPanel.count`, `delTo` set, `childCount == 3` and `ids[0] == 14` assertions all stay. The comment on the close path is widened to say what is now checked, and the new checks carry short comments of their own.

@@ -34,6 +34,11 @@
     }
 
     static string first() => names().FirstOrDefault();
+
+    /// <summary>
+    /// The second Text of each entry holds the sent time, which tells entries with the same name apart.
+    /// </summary>
+    static string[] times() => list.Cast<Transform>().Select(e => e.GetComponentsInChildren<Text>()[1].text).ToArray();
 
     static void click(string path)
     {
@@ -219,7 +224,12 @@
         Assert.Equal("Không có thư nào được chọn để xóa,bạn hãy chọn thư để xóa !!!", dialog());
         Assert.True(c.FilterMess.activeSelf);
         EngineHost.RunFor(1f);
+        // Confirming with nothing ticked must leave both the list and the stored messages alone.
+        Assert.Equal(4, list.childCount);
+        Assert.DoesNotContain(TestWorld.server.data.messages, m => m.delTo);
         click("BtnDelete");
+        // Taken before anything is ticked, so later checks can tell which entries left the list.
+        string[] before = times();
         list.GetChild(0).GetComponentInChildren<Toggle>().isOn = true;
         list.GetChild(2).GetComponentInChildren<Toggle>().isOn = true;
         click("DeleteAll/BtnConfirm");
@@ -228,14 +238,24 @@
         settle(() => c.textPopup.text == "Bạn có chắc chắn muốn xóa 2 thư không ? ");
         click("PopupMessenger/BtnClose");
         settle(() => !c.PopupMessenger.activeSelf);
-        // Closing the popup must not delete anything.
+        // Closing the popup must not delete anything, neither in the list nor on the server.
         Assert.Equal(0, c.SetPerPanel.count);
+        Assert.Equal(before, times());
+        Assert.DoesNotContain(TestWorld.server.data.messages, m => m.delTo);
         click("DeleteAll/BtnConfirm");
-        EngineHost.RunFor(0.5f);
+        // Confirming again reopens the popup for the same two ticked entries.
+        settle(() => c.PopupMessenger.activeSelf);
+        Assert.Equal("Bạn có chắc chắn muốn xóa 2 thư không ? ", c.textPopup.text);
         click("PopupMessenger/BtnAccept");
         settle(() => !c.PopupMessenger.activeSelf && list.childCount == 3);
         // Entries 0 and 2 hold messages 3 and 5. Deleting marks them on the recipient side.
         Assert.Equal(new long[] { 3, 5 }, TestWorld.server.data.messages.Where(m => m.delTo).Select(m => m.id).OrderBy(i => i));
+        // Only the ticked entries leave the list: the unticked entries 1 and 3 move up to the top,
+        // and neither deleted time is shown any more.
+        string[] after = times();
+        Assert.Equal(new[] { before[1], before[3] }, after.Take(2));
+        Assert.DoesNotContain(before[0], after);
+        Assert.DoesNotContain(before[2], after);
         Assert.True(c.FilterMess.activeSelf);
     }
 
@@ -255,6 +275,11 @@
         c.getinfo.CallSendedMessenger(1);
         Assert.True(TestWorld.runUntil(() => c.getinfo.count == 4 && c.getinfo.ids[0] == 14));
         Assert.Equal(0, c.getinfo.nextPage);
+        // Neither deleted message comes back further down the reloaded list.
+        Assert.DoesNotContain(c.getinfo.ids.Take(c.getinfo.count), id => id == 15 || id == 6);
+        // Deleting on the sent side keeps both messages stored and leaves them in the recipient's inbox.
+        Assert.Equal(new long[] { 6, 15 }, TestWorld.server.data.messages.Where(m => m.id == 6 || m.id == 15).Select(m => m.id).OrderBy(i => i));
+        Assert.DoesNotContain(TestWorld.server.data.messages, m => (m.id == 6 || m.id == 15) && m.delTo);
     }
 
     [Fact]
